Dragging files onto the image editor is refused unless the first one has a lowercase image extension, so a mixed selection or "photo.JPG" fails. Accept any drag containing a supported image, whatever its extension's letter case, and load the first such image. Dropping files with no supported image should do nothing.

The drag-over handler decides on filenames.First() alone, and it compares that file's extension with a lowercase list using the default, case-sensitive Contains. The order of a multi-file selection is not something a user thinks about, so whether the drag is accepted looks arbitrary. The drop handler has the matching limitation: it passes fileNames.First() to SetImageFromFile without looking at the extension at all.

Both handlers have to agree on which file counts. If only the drag-over check searched the whole list, a selection of notes.txt and chart.png would show the Copy effect and then hand notes.txt to the view model. So I want one private helper that holds the extension list and returns the first matching path or null, with drag-over asking whether there is a result and drop using the result itself. Adding uppercase entries to the array would be the other way to fix the casing, but it would still miss mixed forms such as ".Jpg"; StringComparer.OrdinalIgnoreCase covers them all, and System is already imported.

With notes.txt followed by chart.png, the present code sets Effects to None, because ".txt" is not in the list; afterwards it sets Copy and the drop loads chart.png. A single photo.JPG also goes from None to Copy. A lone chart.png gives Copy and is loaded both before and after. With two supported images the earlier one still wins, so the control keeps taking exactly one file.

A list with no supported image still gets None in drag-over. If a drop handler call does arrive with only notes.txt, that path currently reaches SetImageFromFile, whereas now nothing is loaded. That is the right outcome, since drag-over already refuses such a file. Drags that carry no file list must keep returning before Effects and Handled are touched, so I leave that early return alone. Tests should pin the mixed selection in both orders, an uppercase extension, two images, and a list with no image.

@@ -25,8 +25,8 @@
 
         private void OnImageEditDrop(object sender, DragEventArgs args)
         {
-            // Only the first dropped file is used. The drop is ignored when no file list is
-            // present or DataContext is not an UploadImageViewModel.
+            // Only the first supported image among the dropped files is used. The drop is ignored
+            // when there is no such file or DataContext is not an UploadImageViewModel.
             var fileNames = args.Data.GetData(DataFormats.FileDrop) as string[];
             if (fileNames is not { Length: > 0 })
             {
@@ -38,7 +38,18 @@
                 return;
             }
 
-            viewModel.SetImageFromFile(fileNames.First());
+            if (FindFirstImageFile(fileNames) is { } imageFile)
+            {
+                viewModel.SetImageFromFile(imageFile);
+            }
+        }
+
+        // Returns the first file with a supported image extension, in any letter case, or null.
+        private static string FindFirstImageFile(string[] fileNames)
+        {
+            var allowedExtensions = new[] { ".png", ".gif", ".jpg", ".jpeg", ".jpe", ".jfif" };
+            return fileNames.FirstOrDefault(fileName =>
+                allowedExtensions.Contains(Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase));
         }
 
         private void OnDragOver(object sender, DragEventArgs args)
@@ -51,11 +62,10 @@
                 return;
             }
 
-            var allowedExtensions = new[] { ".png", ".gif", ".jpg", ".jpeg", ".jpe", ".jfif" };
-            // Only the first file's extension is checked; a match allows a Copy drop and anything
-            // else is refused with None.
-            bool isAllowedExtension = allowedExtensions.Contains(Path.GetExtension(filenames.First()));
-            args.Effects = isAllowedExtension ? DragDropEffects.Copy : DragDropEffects.None;
+            // A supported image anywhere in the list allows a Copy drop; a list without one is
+            // refused with None.
+            bool hasImageFile = FindFirstImageFile(filenames) != null;
+            args.Effects = hasImageFile ? DragDropEffects.Copy : DragDropEffects.None;
             // Handled is set so that the effect chosen here is the one the drag uses.
             args.Handled = true;
         }
